Saving can destroy the run it is meant to protect. The game writes its save straight over the old one. If it is killed, crashes or runs out of disk space partway through, the file is left empty or cut short. On the next start the game loads that damaged file as if it were real, and the next autosave makes the loss permanent.

Saving should never damage the last good save. The game should also keep the previous save so it can recover when the main file is missing or empty. Wiping a run must still start completely fresh, with nothing coming back afterwards.

Today Save builds the list of key=value lines and hands it straight to File.WriteAllLines on SavePath. That call opens save.txt, truncates it and then writes. There is a window in which the only copy of the player's run is an empty or half-written file. The catch around Save swallows whatever goes wrong, so a failed write is silent.

Load makes this worse instead of catching it. It checks only File.Exists(SavePath). It then clears Inventory, Shop and Up before it reads a single line, and walks whatever File.ReadAllLines returns. Take a zero-length save.txt, which is what a truncation followed by a crash leaves behind. Load finds the file, empties the bag, shop and upgrades, and reads no lines, so nothing is restored. The scalars keep whatever values they had, which at startup are the defaults: Gold 0, Stage 1 and so on. The player sees a fresh run with any old gear gone. The next Save then writes that state over the file for good.

What I want is a save that is replaced whole or not at all, plus one step of history to fall back on. The obvious shape is the usual write-then-swap. I write the full text to a sibling temp file, then replace save.txt with it in one operation, moving the old save.txt aside as a backup.

File.Replace does exactly this. It takes the source, destination and backup paths, and on NTFS it is a single rename-style operation. If the process dies before the replace, save.txt is untouched and only the temp file is stale. The next save simply overwrites it, because WriteAllLines truncates its target.

File.Replace needs the destination to exist. On the very first save there is no save.txt yet, so in that case I move the temp file into place with File.Move. Some file systems reject File.Replace with PlatformNotSupportedException. For that case alone I fall back to copying the old save to the backup, copying the temp over save.txt and deleting the temp. That path is not atomic, but the backup is written first, so a crash there still leaves a recoverable copy.

Any other exception, such as a locked file or a full disk, goes to Save's existing catch. save.txt is then left as it was, which is the point.

I considered a few alternatives. One is keeping the single direct write and adding an end marker line, so Load can spot a truncated file. That would still lose the data, only more politely. It would also change what a valid save looks like. An existing save.txt has no such marker and would have to be treated as suspect, and I do not want to change the stored format at all.

Another is a parse-into-a-fresh-object design, where Load fills a scratch GameState and copies it over only on success. That is more than the problem needs. Load's rule that "a field whose key is absent keeps its current value" depends on the current values being there, and a scratch object would start from defaults instead. So the key=value layout, the "v=5" line and the per-key parsing all stay exactly as they are. Only where the bytes go, and which file Load chooses, changes.

The paths come from SavePath through Path.ChangeExtension, which gives save.bak and save.tmp in the same ClickerSouls folder. The directory check that Save already does covers both, since they share the folder with save.txt. I make the backup path public, because a settings screen or a test may reasonably want to point at it. The temp path stays private.

On the Load side I read the file before touching any state. A small helper returns the file's lines, or null in three cases. The first is that the file does not exist. The second is that reading it throws, for example if another program has it open. The third is that not one line has a key, meaning no '=' after the first character. That third case is the same test the parsing loop uses to skip a line (eq <= 0), so "unreadable" means exactly "nothing the loop would use". An empty file and a file of junk both count as no save.

Load takes the main file's lines, or the backup's if the main file gives null. If both give null it returns without touching anything. That keeps today's behaviour for a player who has never saved. Only after that does it clear the lists and run the unchanged parsing loop over the lines it picked.

I deliberately do not reject a save.txt that parses but looks short. Once Save goes through the temp file, a half-written save.txt can come from this code only on the copying fallback. A short-but-valid file is far more likely to be a hand edit, which the class comment explicitly invites.

Wipe needs a matching change, and this is the edge case that matters most. Today it deletes save.txt and resets the fields. With a backup in play, that alone would be wrong. If the player wipes and quits before the next autosave, save.txt is gone but save.bak still holds the old run. Load would quietly restore the run they asked to throw away. So Wipe deletes save.txt, save.bak and any leftover save.tmp. Each delete gets its own try, so a locked backup does not stop the main file from going, keeping the old "nothing to delete" tolerance for every file.

The backup is one save behind by design. Say the game saves with Gold 100 and later saves with Gold 250. After the second save, save.txt says gold=250 and save.bak says gold=100. If save.txt is then emptied by something outside the game, today's Load clears the bag, shop and upgrades and leaves Gold wherever it stood, 0 at startup. The new Load skips the empty file, reads the backup and comes back with Gold 100, the inventory of that earlier save, and the same Stage and BossHp it held then. Losing the last interval is much better than losing the run.

The first-ever save is another case. With no save.txt present, the temp file is moved into place and no backup exists yet. A Load at that point reads save.txt as before.

What a test should pin down follows from these cases. After two saves, both save.txt and save.bak exist and hold the newer and older values. An emptied save.txt makes Load take the backup's values, while a save.txt with even one key line wins over the backup. With neither file present, Load leaves every field untouched. After Wipe, none of the three files remains, and a following Load changes nothing. Because SavePath is static and lives under the real user profile, these tests probably have to run against the real folder and clean it up, so they should stay few and restore any existing save.

None of this changes what callers see of GameState's numbers or gear handling. The save text is byte-for-byte what it was, so older builds can still read a file written by this one. The header and the Wipe and Load comments get updated so they describe the backup instead of the old single-file behaviour.

@@ -5,6 +5,8 @@
  * those feed KillGold and SoulsFor. Gear moves between Inventory, Equipped and Shop through Take,
  * Equip, Sell and RollShop. Save writes each field as an invariant-culture key=value line, and
  * Load reads the lines back by key, so a field whose key is absent keeps its current value.
+ * Save builds the new file beside the old one and swaps it in whole, keeping the previous save
+ * as a backup that Load falls back to when the main file is missing or holds nothing readable.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +321,18 @@
                 return Path.Combine(dir, "save.txt");
             }
         }
+
+        /// <summary>
+        /// The save before the current one. Save moves save.txt here when it swaps the new file
+        /// in, and Load reads it only when save.txt is missing or has no readable line.
+        /// </summary>
+        public static string BackupPath { get { return Path.ChangeExtension(SavePath, ".bak"); } }
+
+        /// <summary>
+        /// Save writes the complete file here first, so save.txt is only ever exchanged for a
+        /// file that was written to the end.
+        /// </summary>
+        private static string TempPath { get { return Path.ChangeExtension(SavePath, ".tmp"); } }
 
         public void Save()
         {
@@ -353,7 +367,22 @@
                 for (int s = 0; s < Slots; s++) if (Equipped[s] != null) lines.Add("eq" + s + "=" + Equipped[s].Encode());
                 foreach (Item it in Inventory) lines.Add("inv=" + it.Encode());
                 foreach (Item it in Shop) lines.Add("shop=" + it.Encode());
-                File.WriteAllLines(SavePath, lines.ToArray());
+                // The new file is written in full beside the old one and only then swapped in, so
+                // a crash or a full disk mid-write leaves the last good save untouched.
+                File.WriteAllLines(TempPath, lines.ToArray());
+                if (File.Exists(SavePath))
+                {
+                    try { File.Replace(TempPath, SavePath, BackupPath); }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Some file systems cannot replace in one step. The old save is copied
+                        // aside first, so a crash here still leaves a backup to load.
+                        File.Copy(SavePath, BackupPath, true);
+                        File.Copy(TempPath, SavePath, true);
+                        File.Delete(TempPath);
+                    }
+                }
+                else File.Move(TempPath, SavePath); // first save: nothing to keep as a backup
             }
             catch { /* saving is a nicety, not a reason to fall over */ }
         }
@@ -362,12 +391,15 @@
         {
             try
             {
-                // With no save file, the state is left exactly as it was.
-                if (!File.Exists(SavePath)) return;
+                // save.txt is preferred. The backup is used only when save.txt is missing, cannot
+                // be read or holds no key=value line, as an emptied file would.
+                string[] lines = ReadSave(SavePath) ?? ReadSave(BackupPath);
+                // With no usable save at all, the state is left exactly as it was.
+                if (lines == null) return;
                 // The lists are emptied so loaded items are not added to the current ones. Scalars
                 // and Equipped change only when their key appears in the file.
                 Inventory.Clear(); Shop.Clear(); Up.Clear();
-                foreach (string line in File.ReadAllLines(SavePath))
+                foreach (string line in lines)
                 {
                     // Splits on the first '=', so an encoded item may itself contain '='. A line
                     // with no key (no '=', or '=' first) is skipped.
@@ -416,10 +448,31 @@
         /// </summary>
         private static int Clamp(int v, int n) { return v < 0 || v >= n ? 0 : v; }
 
-        // Start the whole thing over: delete the save and reset every value to a fresh run.
+        /// <summary>
+        /// The lines of a save file, or null when it is missing, cannot be read, or has no line
+        /// with a key before its first '=' (the same test Load uses to skip a line).
+        /// </summary>
+        private static string[] ReadSave(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                string[] lines = File.ReadAllLines(path);
+                foreach (string line in lines) if (line.IndexOf('=') > 0) return lines;
+                return null;
+            }
+            catch { return null; }
+        }
+
+        // Start the whole thing over: delete the save, its backup and any half-written temp file,
+        // and reset every value to a fresh run.
         public void Wipe()
         {
-            try { if (File.Exists(SavePath)) File.Delete(SavePath); } catch { /* nothing to delete */ }
+            // The backup must go too, or the next Load would bring the wiped run back from it.
+            foreach (string p in new[] { SavePath, BackupPath, TempPath })
+            {
+                try { if (File.Exists(p)) File.Delete(p); } catch { /* nothing to delete */ }
+            }
             // Unlike Prestige, this also clears best stage, embers, kills, gear and cosmetics. The
             // boss HP is set to full stage-1 HP, not to -1.
             Gold = Souls = TotalSouls = 0; Stage = BestStage = 1; Embers = Kills = 0;
